The telemetry collector only unpacks a request body when its Content-Encoding is exactly gzip. A client that sends deflate, the older x-gzip spelling, or several codings stacked on one body gets a successful read, yet the body handed on is still compressed and useless as telemetry. Please have the reader undo deflate and x-gzip as well, and stacked combinations of these, tolerating clients that send deflate without its zlib wrapper. The body size limit must hold for every layer. Bodies under any coding we do not support should keep arriving exactly as received.

The present check compares the trimmed Content-Encoding value with the single word gzip, ignoring case. If it matches, the body goes through InflateAsync; if it does not, nothing happens and the bytes are passed on as they came off the wire. The read is therefore reported as a success even when the body is compressed in a way the reader never looked at. That is the real awkwardness: the head says how the body is packed, but only one spelling of one coding is acted on.

Three common shapes fall through. The value deflate is a standard HTTP coding and the platform already ships the streams for it. The value x-gzip is an old alias that HTTP tells recipients to treat as gzip. And Content-Encoding is a list: a sender may apply more than one coding, in which case the field reads something like "deflate, gzip". The whole-string comparison cannot match a list, so in that last case even the gzip layer stays on.

Take a body compressed with zlib, starting with the bytes 0x78 0x9C, sent with Content-Encoding: deflate. Under the present lines "deflate" is not equal to "gzip", so InflateAsync is never called and the result carries those compressed bytes. With the new lines the header yields one deflate layer, the two leading bytes are recognised as a zlib header, and the body becomes the inflated payload. For "deflate, gzip" the present result is again the untouched bytes; the new loop removes gzip first and then deflate, because codings are listed in the order the sender applied them.

I parse the header into a short list of layers and walk it backwards, rather than adding a second string comparison beside the first. A second comparison would cover plain deflate but leave lists broken, and it would repeat the outcome handling that already follows the InflateAsync call. With the loop, that handling stays in one place: any layer that does not come back as Ok ends the read with that layer's outcome, and otherwise its output is the input of the next.

Unknown codings need a firm rule. A body marked br arrives today as received, and I keep that. For a mixed list such as "br, gzip" I could strip gzip and stop at br, but the result would then be neither what the header describes nor what was sent. So one unrecognised name makes the parser return no layers at all, and the body stays whole. Turning these into a malformed result would be stricter, but it would change an outcome that a caller may already depend on, and nothing here calls for that. The name identity means no transformation, so it is simply skipped.

Deflate has a well-known ambiguity. In HTTP it means deflate data inside a zlib wrapper, but some clients send the bare deflate stream. ZLibStream rejects the bare form and DeflateStream rejects the wrapped one, so I have to choose before reading. Trying one and falling back on an exception would work, but it would decode twice and blur what counts as malformed. Looking at two bytes is cheaper and clearer.

The test for the wrapper is that the low four bits of the first byte are 8 and that the first two bytes, read as a big-endian number, divide by 31. For 0x78 0x9C that number is 30876, which is 996 times 31, so it passes. A bare stream can only begin with a low nibble of 8 if it opens with a stored block whose padding bits are not zero, which ordinary encoders do not write. A body shorter than two bytes fails the test and goes to DeflateStream, so the array is never read out of range.

The size limit needs no new mechanism. InflateAsync already refuses a read that would take its output past MaxBodyBytes, and because each layer goes through the same method, the limit holds for intermediate output as well as for the final body. A stacked body whose middle stage is too big is therefore TooLarge even if the last stage would shrink it. I think that is right, since the middle stage has to be held in memory. The comment that says the cap applies twice stops being accurate, as do the remarks that mention gzip alone, so their wording changes too.

The signature of ReadAsync stays as it is. OtlpLogReceiver calls it and needs no change to compile. What it notices is that bodies under the newly supported codings arrive inflated, or come back as Malformed or TooLarge when they cannot be. I expect it to treat those two outcomes the same way it does for gzip, though that is worth checking.

Tests should pin the plain gzip case first, then zlib-wrapped deflate, bare deflate, x-gzip in mixed case, and "deflate, gzip" with the layers built in that order. Beyond those, "br" and "br, gzip" should give back the exact bytes sent, and garbage marked deflate should be Malformed. One case with an oversized middle layer should give TooLarge, and an empty body marked deflate should come back empty and Ok.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Reads one HTTP/1.1 request head (+ its body) from a network stream for the
-/// telemetry collector (method/path routing, headers, gzip Content-Encoding).
+/// telemetry collector (method/path routing, headers, gzip/deflate Content-Encoding).
 /// </summary>
 /// <remarks>
 /// <para>
@@ -27,7 +27,8 @@
 /// <para>
 /// Limits: <see cref="MaxBodyBytes"/> 16 MB body cap; 16 KB head budget;
 /// <see cref="MaxDrainFactor"/>× the body cap as the absolute bound on what
-/// gets drained. Only gzip is inflated.
+/// gets drained. gzip and deflate are inflated, stacked codings included; a
+/// body under any other coding is handed over as received.
 /// </para>
 /// </remarks>
 internal static class MinimalHttpRequestReader
@@ -128,11 +129,13 @@
                 body = [];
             }
 
-            // Inflation runs after framing, so the cap applies twice: once to the compressed bytes
-            // on the wire and once to the inflated output.
-            if (string.Equals(head.Header("content-encoding")?.Trim(), "gzip", StringComparison.OrdinalIgnoreCase))
-            {
-                var (outcome, inflated) = await InflateAsync(body, ct);
+            // Inflation runs after framing, so the cap applies to the compressed bytes on the wire
+            // and again to the output of every layer. Codings are listed in the order the sender
+            // applied them, so the last one comes off first.
+            var codings = ParseContentCodings(head.Header("content-encoding"));
+            for (var i = codings.Count - 1; i >= 0; i--)
+            {
+                var (outcome, inflated) = await InflateAsync(body, codings[i], ct);
                 if (outcome != HttpReadOutcome.Ok)
                     return new(outcome, head, null, false);
                 body = inflated;
@@ -275,20 +278,25 @@
     }
 
     /// <summary>
-    /// gzip via System.IO.Compression.GZipStream. Output is bounded at
+    /// Removes one coding layer via System.IO.Compression. Output is bounded at
     /// <see cref="MaxBodyBytes"/>; invalid compressed data is
     /// <see cref="HttpReadOutcome.Malformed"/>.
     /// </summary>
-    private static async Task<(HttpReadOutcome Outcome, byte[] Body)> InflateAsync(byte[] compressed, CancellationToken ct)
+    private static async Task<(HttpReadOutcome Outcome, byte[] Body)> InflateAsync(byte[] compressed, ContentCoding coding, CancellationToken ct)
     {
         try
         {
             using var input = new MemoryStream(compressed);
-            await using var gzip = new GZipStream(input, CompressionMode.Decompress);
+            await using Stream decoder = coding switch
+            {
+                ContentCoding.Gzip => new GZipStream(input, CompressionMode.Decompress),
+                _ when HasZLibHeader(compressed) => new ZLibStream(input, CompressionMode.Decompress),
+                _ => new DeflateStream(input, CompressionMode.Decompress),
+            };
             using var output = new MemoryStream();
             var buffer = new byte[81920];
             int count;
-            while ((count = await gzip.ReadAsync(buffer, ct)) > 0)
+            while ((count = await decoder.ReadAsync(buffer, ct)) > 0)
             {
                 // The size is checked before writing, so the output never exceeds MaxBodyBytes.
                 // Inflation stops at the first read that would cross it.
@@ -303,6 +311,43 @@
             return (HttpReadOutcome.Malformed, []);
         }
     }
+
+    private enum ContentCoding { Gzip, Deflate }
+
+    /// <summary>
+    /// The layers named by a Content-Encoding value, in the order they were
+    /// applied. Empty when there is nothing to undo, or when any coding is
+    /// unsupported: such a body is left whole rather than half decoded.
+    /// </summary>
+    private static List<ContentCoding> ParseContentCodings(string? header)
+    {
+        var codings = new List<ContentCoding>();
+        foreach (var token in header?.Split(',',
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [])
+        {
+            switch (token.ToLowerInvariant())
+            {
+                case "gzip" or "x-gzip":
+                    codings.Add(ContentCoding.Gzip);
+                    break;
+                case "deflate":
+                    codings.Add(ContentCoding.Deflate);
+                    break;
+                case "identity":
+                    break;
+                default:
+                    return [];
+            }
+        }
+        return codings;
+    }
+
+    /// <summary>
+    /// True for zlib-wrapped deflate, the form HTTP specifies; some clients
+    /// send the bare deflate stream instead.
+    /// </summary>
+    private static bool HasZLibHeader(byte[] data) =>
+        data.Length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0;
 
     /// <summary>
     /// A buffered byte-line reader over the raw stream — the request head is
